AppendClosure handles bad input unevenly. Created with an id that apply has no rule for, it is accepted without complaint, and calling it later hands back null, neither a result nor an error. Called with no argument list at all (null), it crashes with a null reference instead of being treated like any other argument mismatch.

An unknown id should be refused as an invalid argument when the closure is created, with a message that names the id. A missing argument list should lead to the same fallback as a list of the wrong length. Id 0 and proper argument lists must behave as they do today.

There are two kinds of bad input here, and neither ends in an outcome the class describes. The constructor stores whatever cid it is given. In apply, the switch has a rule for 0 only, and nothing covers other values. TryBindEmptyFrame, which decides whether the arguments fit, compares exp with Compound.nil and then reads exp.cdr, so it takes for granted that there is a list object to read from.

The unknown id is the worse of the two because it is silent. Take a closure built with id 3 and called with the one-element list (a). No case matches, so tmpstr and result both keep their initial null. The fallback runs only when tmpstr is KStream.theEmptyStream, and null is not that, so it is skipped too and the caller receives null. Whatever uses that value next probably fails far from the wrong number. With the new check, building the closure with 3 throws ArgumentOutOfRangeException for cid, with the text "AppendClosure has no rule for closure id 3.", and there is no half-valid closure left to call.

The missing list is simpler. With id 0 and null arguments, exp != Compound.nil holds, since the empty list is an object of its own, and reading exp.cdr throws a NullReferenceException. The fallback expression is never consulted. Once null counts as no match, TryBindEmptyFrame returns the empty stream and the ordinary fallback decides: with CallXOperatorSymbol as the fallback the call yields the empty stream, and another symbol comes back as is. The list (a) still gives the empty frame, and both () and (a b) still give the empty stream, because the added condition is true for every list that exists.

I considered leaving the constructor alone and sending an unknown id through the same fallback. That would be misleading. The fallback means that the arguments do not fit, and with CallXOperatorSymbol it would turn a programming mistake into a plain no match. Throwing only from apply would be honest but late, since a closure is bound to a variable first and may be called much later or never. The place that writes the wrong number is where the error is useful. ArgumentOutOfRangeException suits it better than UnknownErrorException, which this class raises for expressions it cannot evaluate.

I still want apply to be unable to slip past the switch. The accepted id becomes a named constant used by both the constructor check and the case label, and closureid becomes readonly so that the checked value cannot change afterwards. A default branch throws InvalidOperationException with the same wording. It cannot be reached today; it is there for the day someone lets another id through the constructor and forgets its rule. With that branch in place tmpstr needs no initial null, and the compiler will then reject a future case that leaves it unset. The variable result keeps its initial value, because it is set on separate paths that the compiler cannot relate to each other.

Compatibility looks safe. The program creates this closure with id 0 and binds it to TransSymbol, and that call passes the check. The constructor signature is unchanged. A subclass that hands its own id to this constructor would now be refused; I think that is unlikely, but it is worth a quick search. The header comment and the one in TryBindEmptyFrame both need to mention the new cases.

Tests should pin down that ids 3 and -1 are refused at construction and that 0 is accepted. For id 0, a null list with CallXOperatorSymbol as the fallback should give the empty stream, and with another symbol it should give that same symbol. TryBindEmptyFrame should be checked with null, (), (a) and (a b), where only (a) may return the empty frame.

@@ -1,9 +1,10 @@
 /*
  * Implements a closure whose apply, for id 0, accepts exactly one argument and then evaluates a
  * nested call chain over variables in the environment, extended with an empty frame. When the
- * argument shape does not match, it falls back on the expression passed in. The
- * CallXOperatorSymbol marker yields the empty stream, any other symbol is returned as is, and
- * anything else raises UnknownErrorException.
+ * argument shape does not match, or there is no argument list at all, it falls back on the
+ * expression passed in. The CallXOperatorSymbol marker yields the empty stream, any other
+ * symbol is returned as is, and anything else raises UnknownErrorException. An id that apply
+ * has no rule for is refused by the constructor with ArgumentOutOfRangeException.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -22,8 +23,8 @@
 		{
 			Frame result = PairFrame.nil;
 			// Matches only a one-element list. For (a), the cdr is nil and the empty frame is
-			// returned. For () or (a b), the empty stream signals no match.
-			if ( ( exp != Compound.nil ) && ( exp.cdr == Compound.nil ) )
+			// returned. For (), (a b) or a missing (null) list, the empty stream signals no match.
+			if ( ( exp != null ) && ( exp != Compound.nil ) && ( exp.cdr == Compound.nil ) )
 				return result;
 			return KStream.theEmptyStream;
 		}
@@ -34,22 +35,36 @@
 			// ThrowMarkerSymbol value.
 			return ( env.lookupVariable(StatementSymbols.ThrowMarkerSymbol).apply( env.lookupVariable(StatementSymbols.ArrowSymbol).apply( env.lookupVariable(StatementSymbols.ExpressionOptSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals));
 		}
-		private int closureid = 0;
+		// The only id that apply has a rule for.
+		private const int SingleArgumentRule = 0;
+		private readonly int closureid;
+		private static string DescribeMissingRule(int cid)
+		{
+			return "AppendClosure has no rule for closure id " + cid + ".";
+		}
 		public AppendClosure(int cid,Environment env, Globals globals) : base(env) {
+			// Refuse an unknown id here, where the wrong number is passed in, and not at the
+			// first call, which may come much later.
+			if (cid != SingleArgumentRule)
+				throw new ArgumentOutOfRangeException("cid", DescribeMissingRule(cid));
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{	
 			Flowable result=null;
-			Flowable tmpstr=null;
+			// Left unset on purpose: every rule below has to assign it.
+			Flowable tmpstr;
 			int tcase = closureid;
 			switch(tcase)
 			{
-				case 0: 
+				case SingleArgumentRule:
 					tmpstr = TryBindEmptyFrame(args, env, globals);
 					if (tmpstr!=KStream.theEmptyStream)
 						result = EvaluateAppend(env.adjoin((Frame)tmpstr.getHead()), globals);
 				break;
+				default:
+					// Reached only if the constructor accepts an id that has no rule here.
+					throw new InvalidOperationException(DescribeMissingRule(tcase));
 			}
 			if (tmpstr==KStream.theEmptyStream)
 				if (exp==StatementSymbols.CallXOperatorSymbol)
